The scaled values on the primary and secondary result objects are often not the number that was sent. A raw Depth or Sd of 3, meaning 0.3 metres, is stored as 0.30000000000000004, so a host that checks `Sd <= 0.3` or compares against 0.3 gets the wrong answer. Lon, Lat, dE and dN have the same fault, whereas dT is already right.

Every scaled property should hold the double closest to the decimal value the payload encodes, for both record types. Unscaled fields, property types and dT results must stay as they are.

The fault is in `ConvertArraysToFormattedBlocks`. It multiplies the raw integers for `dE`, `dN`, `Depth` and `Sd` by 0.1, and the raw integers for `Lon` and `Lat` by 0.00001. Neither 0.1 nor 0.00001 has an exact binary representation. The constant is therefore slightly wrong before the multiplication starts, the multiplication carries that error along, and the product is then rounded a second time. For many raw values the result is not the double that a C# literal for the same decimal number would give.

A raw `Sd` of 3 shows this. Today the property is set to `0.1 * 3`, which evaluates to 0.30000000000000004. The literal 0.3 is a different double, one step lower. A host that asks whether `Sd <= 0.3` gets false for a record that says exactly 0.3, and an equality test against 0.3 fails too. Raw 6 and raw 7 behave the same way, giving 0.6000000000000001 and 0.7000000000000001. A negative offset is hit as well, because a raw `dE` of -3 becomes -0.30000000000000004.

Not every value is affected, which makes the fault easy to miss. The comment on the method uses a raw `Depth` of 655 as its example, and `0.1 * 655` does round to exactly 65.5. Anyone who checks the code against that example sees nothing wrong. The degree fields follow the same pattern: a raw `Lon` of 3 comes out as 3.0000000000000004E-05 instead of 3E-05.

The same method already contains the right form for one field. `dT` is computed as the raw value divided by 1000, and that is accurate for a simple reason. The raw integer and the integer 1000 are both exactly representable as doubles, and IEEE division returns the double nearest to the true quotient. A decimal literal is also the double nearest to its written value, so the two always agree. The cure for the other fields is to divide by 10 or by 100000 instead of multiplying by the inexact reciprocal.

With division, a raw `Sd` of 3 becomes `3 / 10.0`, which is the same double as the literal 0.3, so both comparisons above come out as expected. Raw -3 gives -0.3, raw 655 still gives 65.5, and a raw `Lon` of 3 gives exactly the literal 0.00003. For `dT`, a raw -2 still gives -0.002, because the operation on it does not change.

The smallest version would swap each literal in place, writing `/ 10.0` where `0.1 *` stands now. That would be numerically sufficient. I prefer not to stop there, because the scale would remain a bare number repeated over four metre assignments in the primary part and four more in the secondary loop, with the two degree assignments beside them. The present mixture, where one field divides and its neighbours multiply, is what that arrangement leads to. The tables `PrimaryBlockBitFields` and `SecondaryBlockBitFields` already state the width and the signedness of each field, and the scale is the third fact needed to read a field correctly.

So `Field` gets a `Divisor`, and every table entry states one. I make it a required constructor argument and not an optional one. If it were optional, a new entry could leave it out and quietly return a value that is ten times too large. As a required argument, a missing divisor is a compile error. Fields that carry a plain integer, such as `Ts` and `User`, are given a divisor of 1, which says openly that they are not scaled.

The divisors are named by unit: degrees, metres, seconds and raw. I declare them as `const double` and not as `static readonly` like the widths. A static readonly field that is initialised after the tables would still be zero when the tables are built, and a zero divisor would turn readings into infinity or NaN. A compile-time constant does not depend on declaration order. The values 1, 10, 1000 and 100000 are all whole numbers, so each of them is exact as a double, and the argument for division depends on that.

Two small helpers do the arithmetic, `GetScaledPrimaryValue` and `GetScaledSecondaryValue`. Each takes the field index and uses it both for the raw array and for the table. The raw value and its divisor therefore cannot come from different fields, which would be an easy slip if every assignment spelled out both lookups. The raw arrays hold `int` and the divisor is `double`, so the division is done in floating point and no fraction is truncated.

I considered two other remedies. Calling `Math.Round` on the present product would repair most values, but it would keep the inexact step and then hide it, and it would need the number of decimals for each field as well. Switching the properties to `decimal` would represent the tenths exactly, but it would change the public type of `Lon`, `Lat`, `dE`, `dN`, `Depth` and `Sd`, and any host code that stores them in a `double` would stop compiling. Division keeps the types and removes the cause.

The fields that are not scaled stay on their present path. `Id`, `Addr`, `Ts` and `User` are cast straight from the raw arrays, and sending them through a double would gain nothing. Their divisor of 1 is there to complete the table, and the comment on `Divisor` should say that these fields are copied without it, so that nobody expects a changed number there to take effect.

What a caller can notice is limited to the last digits of the scaled properties. A host that has worked around the fault with a tolerance keeps working, since the new value lies closer to the decimal value or is identical to the old one. The text that `Decode` returns probably does not change at all, because these values are printed with a small fixed number of decimals and the correction is far below that precision. A test should still confirm it.

The comments need attention too. The summary on `ConvertArraysToFormattedBlocks` says that the method only reads the raw arrays and describes the scale as steps of 0.00001 and 0.1. It should now say that the divisor comes from the field tables, while its two worked examples remain correct. The summary on `Field` describes a width and a sign flag, so it must mention the divisor. The comment on the secondary loop about raw -2 becoming -0.002 seconds is still true.

A test should compare with exact equality, because a tolerance would let the present code pass. A payload with a raw `Sd` and `Depth` of 3 and a raw `dE` of -3 should yield exactly 0.3, 0.3 and -0.3, in the primary record and in a secondary one. A stronger check runs through every raw `Depth` that fits in 16 bits and compares the property with the double parsed from the decimal text. The degree fields deserve a few values of both signs, and a raw `dT` of -2 should stay at exactly -0.002, so that moving its divisor into the table is covered as well.

@@ -121,19 +121,36 @@
         static readonly int SecondaryBlockBits_DEPTH=            16;  // UInt16     Sonar Depth
         static readonly int SecondaryBlockBits_SD=                8;  // UInt8      Std Dev
         static readonly int SecondaryBlockBits_UserPayload=      12;  // UInt16     UserPayload
-        /// <summary>
-        /// Describes one packed field: how many bits it takes and whether its top bit is treated as
-        /// a sign.
+
+        // Number of raw counts in one whole unit, by kind of field. Raw values are divided by
+        // these and never multiplied by 0.1 or 0.00001: those fractions have no exact binary form,
+        // so 0.1 * 3 gives 0.30000000000000004, while 3 / 10.0 gives the same double as 0.3.
+        // They are compile-time constants, so the field tables below can use them whatever the
+        // order of declaration.
+        private const double Divisor_RAW                =       1.0;  // Plain integer, not scaled
+        private const double Divisor_DEGREES            =  100000.0;  // Steps of 0.00001 degrees
+        private const double Divisor_METRES             =      10.0;  // Steps of 0.1 metres
+        private const double Divisor_SECONDS            =    1000.0;  // Steps of 0.001 seconds
+
+        /// <summary>
+        /// Describes one packed field: how many bits it takes, whether its top bit is treated as
+        /// a sign, and how many raw counts make up one whole unit.
         /// </summary>
         private class Field
         {
-            public Field( int width, bool bSignExtend )
+            public Field( int width, bool bSignExtend, double divisor )
             {
                 FieldWidth              = width;
                 SignExtensionRequired   = bSignExtend;
+                Divisor                 = divisor;
             }
             public int  FieldWidth              { get; set; }
             public bool SignExtensionRequired   { get; set; }
+            /// <summary>
+            /// Must be a whole number, so that it is exact as a double. Fields marked Divisor_RAW
+            /// are copied from the raw arrays without using it.
+            /// </summary>
+            public double Divisor               { get; set; }
         }
 
         /// <summary>
@@ -143,17 +160,17 @@
         /// and the raw array with the same counter.
         /// </summary>
         static readonly Field[]     PrimaryBlockBitFields           = 
-        {   new Field( PrimaryBlockBits_ID, false ),            // Id
-            new Field( PrimaryBlockBits_LON, true ),            // Lon
-            new Field( PrimaryBlockBits_LAT, true ),            // Lat
-            new Field( PrimaryBlockBits_AddressCode, false ),   // AddressCode
-            new Field( PrimaryBlockBits_ChannelCode, false ),   // ChannelCode
-            new Field( PrimaryBlockBits_TS, false ),            // Ts
-            new Field( PrimaryBlockBits_EAST, true ),           // dE
-            new Field( PrimaryBlockBits_NORTH, true ),          // dN
-            new Field( PrimaryBlockBits_DEPTH, false ),         // Depth
-            new Field( PrimaryBlockBits_SD, false ),            // Sd
-            new Field( PrimaryBlockBits_UserPayload, false ),   // User
+        {   new Field( PrimaryBlockBits_ID, false, Divisor_RAW ),            // Id
+            new Field( PrimaryBlockBits_LON, true, Divisor_DEGREES ),        // Lon
+            new Field( PrimaryBlockBits_LAT, true, Divisor_DEGREES ),        // Lat
+            new Field( PrimaryBlockBits_AddressCode, false, Divisor_RAW ),   // AddressCode
+            new Field( PrimaryBlockBits_ChannelCode, false, Divisor_RAW ),   // ChannelCode
+            new Field( PrimaryBlockBits_TS, false, Divisor_RAW ),            // Ts
+            new Field( PrimaryBlockBits_EAST, true, Divisor_METRES ),        // dE
+            new Field( PrimaryBlockBits_NORTH, true, Divisor_METRES ),       // dN
+            new Field( PrimaryBlockBits_DEPTH, false, Divisor_METRES ),      // Depth
+            new Field( PrimaryBlockBits_SD, false, Divisor_METRES ),         // Sd
+            new Field( PrimaryBlockBits_UserPayload, false, Divisor_RAW ),   // User
  
 } ;
         /// <summary>
@@ -161,14 +178,14 @@
         /// matches its enum.
         /// </summary>
         static readonly Field[]     SecondaryBlockBitFields         = 
-        {   new Field( SecondaryBlockBits_AddressCode, false ),   // AddressCode
-            new Field( SecondaryBlockBits_ChannelCode, false ),   // ChannelCode
-            new Field( SecondaryBlockBits_DT, true ),           // dT
-            new Field( SecondaryBlockBits_EAST, true ),           // dE
-            new Field( SecondaryBlockBits_NORTH, true ),          // dN
-            new Field( SecondaryBlockBits_DEPTH, false ),         // Depth
-            new Field( SecondaryBlockBits_SD, false ),            // Sd
-            new Field( SecondaryBlockBits_UserPayload, false ),   // UserPayload
+        {   new Field( SecondaryBlockBits_AddressCode, false, Divisor_RAW ),   // AddressCode
+            new Field( SecondaryBlockBits_ChannelCode, false, Divisor_RAW ),   // ChannelCode
+            new Field( SecondaryBlockBits_DT, true, Divisor_SECONDS ),         // dT
+            new Field( SecondaryBlockBits_EAST, true, Divisor_METRES ),        // dE
+            new Field( SecondaryBlockBits_NORTH, true, Divisor_METRES ),       // dN
+            new Field( SecondaryBlockBits_DEPTH, false, Divisor_METRES ),      // Depth
+            new Field( SecondaryBlockBits_SD, false, Divisor_METRES ),         // Sd
+            new Field( SecondaryBlockBits_UserPayload, false, Divisor_RAW ),   // UserPayload
 };
 
         /// <summary>
@@ -417,26 +434,48 @@
         }
 
         /// <summary>
-        /// Must run after ExtractPrimaryAndSecondaryFieldsToArrays, since it only reads the raw
-        /// arrays. Lon and Lat use steps of 0.00001, so raw 12345678 becomes 123.45678. dE, dN,
-        /// Depth and Sd use steps of 0.1, so a raw Depth of 655 becomes 65.5.
+        /// Scales one raw primary value by the divisor of its own field. Both operands are whole
+        /// numbers that a double holds exactly, so the quotient is the double closest to the
+        /// decimal value that was sent.
+        /// </summary>
+        private double GetScaledPrimaryValue( PrimaryBlockFieldIndex fieldIndex )
+        {
+            int nIndex = (int)fieldIndex;
+            return m_PrimaryBlock[nIndex] / PrimaryBlockBitFields[nIndex].Divisor;
+        }
+
+        /// <summary>
+        /// Scales one raw value of the given secondary record, the same way as
+        /// GetScaledPrimaryValue does for the primary record.
+        /// </summary>
+        private double GetScaledSecondaryValue( int nBlockNumber, SecondaryBlockFieldIndex fieldIndex )
+        {
+            int nIndex = (int)fieldIndex;
+            return m_SecondaryBlocks[nBlockNumber, nIndex] / SecondaryBlockBitFields[nIndex].Divisor;
+        }
+
+        /// <summary>
+        /// Must run after ExtractPrimaryAndSecondaryFieldsToArrays, since it takes its values from
+        /// the raw arrays. Scaled fields are divided by the divisor in their field table. Lon and
+        /// Lat count 100000 to the degree, so raw 12345678 becomes 123.45678. dE, dN, Depth and Sd
+        /// count 10 to the metre, so a raw Depth of 655 becomes 65.5.
         /// </summary>
         private void ConvertArraysToFormattedBlocks()
         {
                     
             // Primary Block First
             m_formattedPrimaryBlock.Id    = (byte)m_PrimaryBlock[(int)PrimaryBlockFieldIndex.Id];
-            m_formattedPrimaryBlock.Lon   = 0.00001 * m_PrimaryBlock[(int)PrimaryBlockFieldIndex.Lon];
-            m_formattedPrimaryBlock.Lat   = 0.00001 * m_PrimaryBlock[(int)PrimaryBlockFieldIndex.Lat];
+            m_formattedPrimaryBlock.Lon   = GetScaledPrimaryValue( PrimaryBlockFieldIndex.Lon );
+            m_formattedPrimaryBlock.Lat   = GetScaledPrimaryValue( PrimaryBlockFieldIndex.Lat );
             // 6-bit address times 100 plus 4-bit channel, at most 63 × 100 + 15 = 6315, which fits
             // in ushort.
             m_formattedPrimaryBlock.Addr  = (ushort)
                 ((m_PrimaryBlock[(int)PrimaryBlockFieldIndex.AddressCode] * 100) + m_PrimaryBlock[(int)PrimaryBlockFieldIndex.ChannelCode]);
             m_formattedPrimaryBlock.Ts    = (uint)m_PrimaryBlock[(int)PrimaryBlockFieldIndex.Ts];
-            m_formattedPrimaryBlock.dE    = 0.1 * m_PrimaryBlock[(int)PrimaryBlockFieldIndex.dE];
-            m_formattedPrimaryBlock.dN    = 0.1 * m_PrimaryBlock[(int)PrimaryBlockFieldIndex.dN];
-            m_formattedPrimaryBlock.Depth = 0.1 * m_PrimaryBlock[(int)PrimaryBlockFieldIndex.Depth];
-            m_formattedPrimaryBlock.Sd    = 0.1 * m_PrimaryBlock[(int)PrimaryBlockFieldIndex.Sd];
+            m_formattedPrimaryBlock.dE    = GetScaledPrimaryValue( PrimaryBlockFieldIndex.dE );
+            m_formattedPrimaryBlock.dN    = GetScaledPrimaryValue( PrimaryBlockFieldIndex.dN );
+            m_formattedPrimaryBlock.Depth = GetScaledPrimaryValue( PrimaryBlockFieldIndex.Depth );
+            m_formattedPrimaryBlock.Sd    = GetScaledPrimaryValue( PrimaryBlockFieldIndex.Sd );
             m_formattedPrimaryBlock.User  = (ushort)m_PrimaryBlock[(int)PrimaryBlockFieldIndex.User];
 
             // Now Secondary Blocks
@@ -444,11 +483,11 @@
             {
                 m_formattedSecondaryBlocks[i].Addr  = (ushort)((m_SecondaryBlocks[i, (int)SecondaryBlockFieldIndex.AddressCode] * 100) + m_SecondaryBlocks[i, (int)SecondaryBlockFieldIndex.ChannelCode]);
                 // Raw value -2 becomes -0.002 seconds.
-                m_formattedSecondaryBlocks[i].dT    = ((double)m_SecondaryBlocks[i, (int)SecondaryBlockFieldIndex.dT]) / (double)1000;
-                m_formattedSecondaryBlocks[i].dE    = 0.1 * m_SecondaryBlocks[i, (int)SecondaryBlockFieldIndex.dE];
-                m_formattedSecondaryBlocks[i].dN    = 0.1 * m_SecondaryBlocks[i, (int)SecondaryBlockFieldIndex.dN];
-                m_formattedSecondaryBlocks[i].Depth = 0.1 * m_SecondaryBlocks[i, (int)SecondaryBlockFieldIndex.Depth];
-                m_formattedSecondaryBlocks[i].Sd    = 0.1 * m_SecondaryBlocks[i, (int)SecondaryBlockFieldIndex.Sd];
+                m_formattedSecondaryBlocks[i].dT    = GetScaledSecondaryValue( i, SecondaryBlockFieldIndex.dT );
+                m_formattedSecondaryBlocks[i].dE    = GetScaledSecondaryValue( i, SecondaryBlockFieldIndex.dE );
+                m_formattedSecondaryBlocks[i].dN    = GetScaledSecondaryValue( i, SecondaryBlockFieldIndex.dN );
+                m_formattedSecondaryBlocks[i].Depth = GetScaledSecondaryValue( i, SecondaryBlockFieldIndex.Depth );
+                m_formattedSecondaryBlocks[i].Sd    = GetScaledSecondaryValue( i, SecondaryBlockFieldIndex.Sd );
                 m_formattedSecondaryBlocks[i].User  = (ushort)m_SecondaryBlocks[i, (int)SecondaryBlockFieldIndex.User];
             }
         }
